MobuPlugin can only reach the one endpoint that project settings supply when it connects. The native interface describes calls for changing the unicast endpoint and for adding and removing static endpoints, but callers have no way to use them, so streaming to a further receiver is impossible from managed code. Let callers set the unicast endpoint, and add, remove and list static endpoints, at any time. Requests made before connecting must take effect on connect and survive a reconnect without duplicates. Libraries lacking these calls must still load, and callers should be able to tell.

The plugin declares delegate types for a unicast endpoint setter and for adding a static endpoint, each taking the instance pointer and an LPStr string. The declarations are as far as it goes: no delegate instance is kept for them and no public method leads to them. The only endpoint that ever reaches native code is the one Configure reads from project settings and hands over inside the connect JSON.

That is a real gap for a streaming plugin. A caller who wants a second receiver, or who wants to switch the unicast endpoint during a session, has to change the project setting and configure again, and even then gets only one endpoint. The signatures needed for something better are already in the class, so the work is to resolve them, expose them and decide when the native side hears about them.

Timing is the part that needs thought. Connect makes the native connect call first and only then activates the MobuLink components. Those components call AddSubject and RemoveSubject with their own names, so registration on this link probably belongs after connecting. I follow the same order for endpoints: they go to native code right after the connect call and before the components activate, so a further endpoint is registered by the time subjects start to appear.

It follows that a request made before connecting cannot simply be forwarded. I could reject it with the not-created error that the neighbouring methods use, but then every caller would have to know when Configure has run and repeat its requests after each reconnect. Keeping the requested endpoints in managed state is kinder. The plugin holds a list of static endpoints, an optional unicast endpoint, and a flag saying whether the current connection has been given them.

Take a caller that asks for static endpoint "peer-a" before Configure. Today there is no method to call, and Configure passes on only the settings endpoint. With the new code the request returns true and is held, Configure connects with the same JSON as before, and "peer-a" is then registered once. Asking for "peer-a" a second time returns false and makes no native call, because the list already contains it.

Now take the same caller running Configure twice in a row. Nothing in Connect forces a disconnect between the two, so a naive replay would register "peer-a" twice on one instance. To prevent that, Connect takes the static endpoints off before the native connect call and puts them back after it. The native side sees an add, a remove and an add, which leaves one registration. Disconnect does the same removal before its own native call, so the list stays in managed memory while the instance is left clean.

The unicast endpoint has no matching remove call, so it is treated differently. Setting it while connected forwards it at once, and setting it earlier holds it until connect, where it is applied on top of the settings value. Passing null or blank text drops the held value. It does not undo what the running connection was told, and I say so in the method's comment; the next Configure then passes only the settings endpoint.

The exports have to be optional. Load throws when a required function is missing, and adding three more names to that rule would make a library that loads today stop loading, for callers that never touch endpoints. So I look them up after the required check and leave the fields null when absent. The export names follow the delegate type names without the suffix, as the neighbouring fields do. I take it that a failed lookup gives null and does not throw, which still has to be checked in the Interop helper, because Load now depends on it for these names.

With optional functions, callers need an honest answer about what is available. Two read-only properties report it, one for unicast and one for static endpoints, and both are false while no instance exists. Static support requires both the add and the remove function. A library with only the add would let endpoints in that could never be taken off, and the withdrawal before reconnecting would quietly fail to do its job.

If an instance exists but lacks the function, a new request is refused with a logged error and false. If the request was held before loading, the refusal can only come at connect time, so the error is logged there and the connect still succeeds. Removing a static endpoint, or clearing the unicast one, is allowed even without support, otherwise a held value that can never be applied would log an error on every Configure with no way to get rid of it.

Several threads may call these methods, so the list, the unicast value and the flag share one lock, and the native endpoint calls run under it too. Without that, an endpoint added between the replay and the setting of the flag would be recorded but never registered. I do not reuse _sendLock, because it serialises rig sends and a slow endpoint call should not hold up streaming. The two locks are never taken together, so they cannot deadlock each other.

For callers that never ask for an endpoint, nothing changes on the native side. The list is empty and the unicast value is null, so the steps around connect and disconnect take a lock, flip a flag and make no native call. The MobuLink component keeps using AddSubject, RemoveSubject and SendRig with the signatures they have now.

Endpoint text is passed through as given. I do not trim or parse it, because the accepted format belongs to the native library and a wrong guess here would block valid values. Comparison is exact, so "peer-a" and "Peer-A" count as two endpoints. Only null or blank text is refused for static endpoints. The listing returns a fresh array, so a caller can walk it while another thread adds or removes entries.

Tests would need a stub native library that records its calls. They should pin down that an endpoint requested before Configure arrives after the connect call, that two Configure calls leave each endpoint registered once, that Disconnect removes it and a later Configure restores it, and that an endpoint removed while disconnected does not come back. A second stub without the three optional exports should load, report both kinds as unsupported, refuse new requests, and still connect with a held request in place. The comments on loading and configuring need mending too, since one counts the exports and the other says where the endpoint always comes from.

@@ -4,11 +4,14 @@
  * Configure reads the endpoint from project settings, passes it to the native connect call as
  * JSON, and activates the MobuLink component on persistent scene entities. Callers then stream rig
  * bytes and add or remove subjects by name, and each call first checks the instance pointer.
+ * Callers may also ask for a unicast endpoint and further static endpoints at any time; these are
+ * remembered here and handed to the native instance whenever it connects.
  * Unload or Dispose disconnects, destroys the native instance and frees the library, in that
  * order.
  */
 using CalvaVo.Components;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CalvaVo.DllImports
@@ -41,6 +44,9 @@
         private delegate void DisconnectMobuLinkDelegate(IntPtr streamingInterface);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void MobuLinkSetUnicastEndpointDelegate(IntPtr streamingInterface, [MarshalAs(UnmanagedType.LPStr)] string endpoint);
+        /// <summary>
+        /// Endpoint text is passed on unparsed; its format is up to the native library.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void MobuLinkAddStaticEndpointDelegate(IntPtr streamingInterface, [MarshalAs(UnmanagedType.LPStr)] string endpoint);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -73,6 +79,13 @@
         private MobuPlugin.MobuLinkRemoveSubjectDelegate MobuLinkRemoveSubject;
         private MobuPlugin.IsMobuLinkConnectedDelegate IsMobuLinkConnected;
         private MobuPlugin.MobuLinkSendRigDelegate MobuLinkSendRig;
+        /// <summary>
+        /// The endpoint exports are optional: Load leaves these three null when the library lacks
+        /// them.
+        /// </summary>
+        private MobuPlugin.MobuLinkSetUnicastEndpointDelegate MobuLinkSetUnicastEndpoint;
+        private MobuPlugin.MobuLinkAddStaticEndpointDelegate MobuLinkAddStaticEndpoint;
+        private MobuPlugin.MobuLinkRemoveStaticEndpointDelegate MobuLinkRemoveStaticEndpoint;
 
         /// <summary>
         /// Lets only one thread at a time into the native send for this instance; subject add and
@@ -80,6 +93,24 @@
         /// </summary>
         private readonly object _sendLock = new object();
 
+        private const string unicastUnsupported = "MobuLink library does not support setting the unicast endpoint.";
+        private const string staticUnsupported = "MobuLink library does not support static endpoints.";
+
+        /// <summary>
+        /// Guards the endpoint state below and the native endpoint calls. Never held together with
+        /// _sendLock.
+        /// </summary>
+        private readonly object _endpointLock = new object();
+        /// <summary>
+        /// What callers asked for, kept across Disconnect and Unload so a later connect restores it.
+        /// </summary>
+        private readonly List<string> _staticEndpoints = new List<string>();
+        private string _unicastEndpoint;
+        /// <summary>
+        /// True from the moment a connection is given the endpoints until they are withdrawn.
+        /// </summary>
+        private bool _endpointsLive;
+
         public MobuPlugin() : base()
         {
         }
@@ -102,7 +133,10 @@
                 return false;
             }
 
+            // Withdrawn first, so connecting twice in a row does not register an endpoint twice.
+            WithdrawEndpoints();
             ConnectMobuLink(pluginInstance, config);
+            ApplyEndpoints();
 
             // Entities without a MobuLink component are skipped, and the loop is skipped when
             // there is no project.
@@ -131,6 +165,7 @@
                 return;
             }
 
+            WithdrawEndpoints();
             DisconnectMobuLink(pluginInstance);
         }
 
@@ -206,6 +241,145 @@
 
 
 
+
+        #region Endpoints
+        /// <summary>
+        /// False while no instance exists, even if a later Load would provide the function.
+        /// </summary>
+        public bool SupportsUnicastEndpoint => pluginInstance != IntPtr.Zero && MobuLinkSetUnicastEndpoint != null;
+
+        /// <summary>
+        /// Needs both add and remove, because endpoints must be withdrawn before a reconnect.
+        /// </summary>
+        public bool SupportsStaticEndpoints => pluginInstance != IntPtr.Zero &&
+            MobuLinkAddStaticEndpoint != null && MobuLinkRemoveStaticEndpoint != null;
+
+        /// <summary>
+        /// Returns a copy of the requested static endpoints, whether or not a link is up.
+        /// </summary>
+        public string[] GetStaticEndpoints()
+        {
+            lock (_endpointLock)
+                return _staticEndpoints.ToArray();
+        }
+
+        /// <summary>
+        /// Takes effect at once when connected, otherwise on the next connect. Null or blank text
+        /// drops the request, but a running connection keeps the endpoint it was last given.
+        /// Returns false only if the loaded library lacks the function.
+        /// </summary>
+        public bool SetUnicastEndpoint(string endpoint)
+        {
+            lock (_endpointLock)
+            {
+                if (string.IsNullOrWhiteSpace(endpoint))
+                {
+                    _unicastEndpoint = null;
+                    return true;
+                }
+
+                if (pluginInstance != IntPtr.Zero && !SupportsUnicastEndpoint)
+                {
+                    Utilities.Logger.Log(Utilities.MessageType.Error, unicastUnsupported);
+                    return false;
+                }
+
+                _unicastEndpoint = endpoint;
+                if (_endpointsLive)
+                    MobuLinkSetUnicastEndpoint(pluginInstance, endpoint);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes effect at once when connected, otherwise on the next connect. Returns false for
+        /// blank text, an endpoint already requested, or a loaded library without support.
+        /// </summary>
+        public bool AddStaticEndpoint(string endpoint)
+        {
+            if (string.IsNullOrWhiteSpace(endpoint))
+                return false;
+
+            lock (_endpointLock)
+            {
+                if (pluginInstance != IntPtr.Zero && !SupportsStaticEndpoints)
+                {
+                    Utilities.Logger.Log(Utilities.MessageType.Error, staticUnsupported);
+                    return false;
+                }
+
+                if (_staticEndpoints.Contains(endpoint))
+                    return false;
+
+                _staticEndpoints.Add(endpoint);
+                if (_endpointsLive)
+                    MobuLinkAddStaticEndpoint(pluginInstance, endpoint);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the endpoint was not requested. Works without library support, so a
+        /// request that can never be applied can still be dropped.
+        /// </summary>
+        public bool RemoveStaticEndpoint(string endpoint)
+        {
+            lock (_endpointLock)
+            {
+                if (!_staticEndpoints.Remove(endpoint))
+                    return false;
+
+                if (_endpointsLive && SupportsStaticEndpoints)
+                    MobuLinkRemoveStaticEndpoint(pluginInstance, endpoint);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands every requested endpoint to the fresh connection. Requests the library cannot
+        /// serve are logged and do not fail the connect.
+        /// </summary>
+        private void ApplyEndpoints()
+        {
+            lock (_endpointLock)
+            {
+                if (_unicastEndpoint != null)
+                {
+                    if (SupportsUnicastEndpoint)
+                        MobuLinkSetUnicastEndpoint(pluginInstance, _unicastEndpoint);
+                    else
+                        Utilities.Logger.Log(Utilities.MessageType.Error, unicastUnsupported);
+                }
+
+                if (_staticEndpoints.Count > 0)
+                {
+                    if (SupportsStaticEndpoints)
+                        foreach (string endpoint in _staticEndpoints)
+                            MobuLinkAddStaticEndpoint(pluginInstance, endpoint);
+                    else
+                        Utilities.Logger.Log(Utilities.MessageType.Error, staticUnsupported);
+                }
+
+                _endpointsLive = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the static endpoints off the native instance but keeps the requests. The unicast
+        /// endpoint has no native remove call, so it is left alone.
+        /// </summary>
+        private void WithdrawEndpoints()
+        {
+            lock (_endpointLock)
+            {
+                if (_endpointsLive && SupportsStaticEndpoints)
+                    foreach (string endpoint in _staticEndpoints)
+                        MobuLinkRemoveStaticEndpoint(pluginInstance, endpoint);
+
+                _endpointsLive = false;
+            }
+        }
+        #endregion
 
         #region IDisposable Support
         /// <summary>
@@ -246,7 +420,7 @@
 
         /// <summary>
         /// Returns false if the library will not load or create yields no instance, but throws if
-        /// any of the eight exports is missing.
+        /// any of the eight required exports is missing. The three endpoint exports are optional.
         /// </summary>
         public override bool Load()
         {
@@ -277,6 +451,11 @@
                 throw new Exception("Failed to find required functions in plugin: " + pluginName);
             }
 
+            // Optional exports stay null when missing, so a library without them still loads.
+            MobuLinkSetUnicastEndpoint = Interop.GetDelegate<MobuLinkSetUnicastEndpointDelegate>(hModule, "MobuLinkSetUnicastEndpoint");
+            MobuLinkAddStaticEndpoint = Interop.GetDelegate<MobuLinkAddStaticEndpointDelegate>(hModule, "MobuLinkAddStaticEndpoint");
+            MobuLinkRemoveStaticEndpoint = Interop.GetDelegate<MobuLinkRemoveStaticEndpointDelegate>(hModule, "MobuLinkRemoveStaticEndpoint");
+
             // Create the plugin instance
             try
             {
@@ -303,7 +482,8 @@
         }
 
         /// <summary>
-        /// The config argument is ignored; the endpoint always comes from project settings.
+        /// The config argument is ignored; the endpoint in the connect call always comes from
+        /// project settings. Endpoints requested by callers are applied right after that call.
         /// </summary>
         public override bool Configure(string config = null)
         {
